Unlocked platforms that a level designer starts as speedy, bouncy or sticky turn clear when the player respawns without a saved state, which can leave a section unplayable. Designers need a per-platform choice to get the starting type back instead; existing platforms should behave as before.

On respawn, Reset checks only that the platform is unlocked and that reset is still true, then calls SetClear. It never asks what the platform was when the level began, nor whether anyone changed it. A platform authored as bouncy therefore loses its bounce on the first unsaved respawn, even if the player never shot it. Locked avoids this, but a locked platform can probably no longer be changed by a shot, so nothing serves a designer who wants a platform that is both changeable and dependable.

I want this to be an inspector option that is off by default. Always restoring the starting type would be simpler, but it would alter every level that already relies on platforms going clear, and the play tests expect PlatformType to return "none" in at least some cases. The starting flags are already held in initSpeedy, initBouncy and initSticky, so the new branch copies them back and lets SetInitialProperties apply the matching type. That should bring the material and collider along as at start, whereas setting the flags alone would leave the look wrong.

Take an unlocked platform that starts bouncy, is shot to sticky and is not saved. Today a respawn leaves it clear, so PlatformType gives "none"; with the option on it gives "bouncy", and with it off still "none". A platform that starts with no type goes clear either way. The assignment of shot to false has to stay after the restore, because the typed setters probably raise that flag themselves, and a restored platform should not count as freshly shot at the next checkpoint.

The surrounding condition stays as it is, so a saved type still survives a respawn and locked platforms are still skipped. The summary on Reset says changes are cleared, so it needs to mention both outcomes. Tests should pin the bouncy-to-sticky case with the option on and off, plus an unshot bouncy platform. Joined platforms still have to be checked: if only one of a pair has the option, the other's own respawn probably clears it, so both should carry the same setting.

@@ -28,6 +28,12 @@
      * @type {bool} */
     [TooltipAttribute ("Don't Bounce from OnCollisionEnter, only bounce from OnCollisionStay")]
     public bool DontBounceOnEnter;
+
+    /** Boolean to bring back the starting platform type on respawn.
+     * 
+     * @type {bool} */
+    [TooltipAttribute ("On respawn, return an unsaved platform to its starting type instead of clearing it. Set the same on joined platforms.")]
+    public bool restoreInitialType;
 
 	/** Boolean for locking the platform type.
 	 * 
@@ -101,14 +107,24 @@
     }
 
     /// <summary>
-    /// On respawn, only unsaved changes are cleared. Permanently activated moving platforms keep
-    /// their position.
+    /// On respawn, only an unsaved platform is reset: it goes clear, or back to its starting type
+    /// when restoreInitialType is set. Permanently activated moving platforms keep their position.
     /// </summary>
     public void Reset()
     {
 		if (_locked == false && reset == true)
 		{
-			SetClear();
+			if (restoreInitialType == true)
+			{
+				speedy = initSpeedy;
+				bouncy = initBouncy;
+				sticky = initSticky;
+				SetInitialProperties();
+			}
+			else
+			{
+				SetClear();
+			}
             shot = false;
 		}
 
